The level maps are plain strings, and nothing checks them before they are built. A mistyped character quietly becomes a floor tile. A short row leaves a hole in the board. A map with no player, or with two, still builds. A map with route tiles but no enemy only fails when that level loads, with a null reference and no hint of which map is at fault.

Registration should refuse a bad map up front, with a message that names the map, row and column. A level should also refuse a map that was swapped in after registration. Today's three maps must still pass.

The maps are a public static readonly array of string arrays, with a legend in the comment above them. Each level picks one in turn with `(level - 1) % maps.Length` and passes it to BuildMap. BuildMap makes one tile per character and then runs a switch over the characters. There are cases for `#`, P, E, B, `*`, T, K, O and N. The comment notes that '.', 'A' and 'r' have no case and stay plain tiles. The switch has no default, so any other character falls through without a sound. A stray 'x', or a lowercase 'e' typed for the exit, becomes an ordinary floor tile. Nothing says the map is wrong.

The route handling is more fragile. After the switch, every 'r' tile is passed to `GameObject.Find("Enemy01").GetComponent("enemyProp")`. If the map has route tiles but no N, the find has nothing to return. The scene then probably dies with a null reference while it is half built, after "scene s1lX loaded" has already been printed. If the map has two N tiles, the whole route goes to whichever enemy the find returns first, and the other enemy gets none.

Player and exit counts are never looked at either. A map without a P builds a level with no player. A map with two P tiles probably places two players, since SetPlayerTile presumably drops in the Player resource each time. Rows of different lengths give a ragged board with missing tiles. The layout places column c at `(c - 4) * 0.6` and row r at `(3.5 - r) * 0.6` with no regard to the other rows.

I want these mistakes caught where they are cheap to fix. That means Register, before any prefab or scene exists, with a message that points at the map and the spot. I will add one public checking method that takes a map and a name to use in messages, and throws ArgumentException at the first problem. ArgumentException comes from System, which the file already imports. Throwing fits the aim better than printing. Register's callers, the example program and the play tests, expect every scene to work, and a warning on `print` would only become a line in the test log that nobody asserts on. I make the method public so a test can also check a map it built itself. Nothing else in the program has to know about it.

The method checks that there is at least one row and that row 0 is not empty. It checks that every row is as long as row 0, and that every character appears in a legend string kept next to the maps. It counts P, E, N and r. It requires exactly one P and exactly one E. When there is at least one r, it requires exactly one N. Each failure message starts with the name, such as "maps[1]". Row and column are given where a single tile is at fault.

I keep the legend as a const string, "#.PEAB*TKONr", placed right under the array. It matches the legend comment character for character, so a reader can compare the two. The IndexOf test against it and the failure message that quotes it are the only places that need the list. I also considered giving BuildMap's switch a default that throws. That would only fire at scene load, and it could not catch missing players, ragged rows or a route without its enemy, which are the cases that matter most.

I do not add rules I cannot ground in this file. Teleports probably come in pairs, and a trap button probably wants a trap. But BuildMap does not depend on either, and guessing at gameplay rules could reject maps a designer means to write. An enemy with no route is also allowed, since nothing here fails for it. The rule about routes covers exactly what the Find call needs: one object called Enemy01.

Where the check runs matters. In Register it goes after the early return for `registered` and before `registered = true`. A failed check therefore leaves the flag false and nothing half registered. No prefab has been added and no scene exists yet, so a caller that fixes the map can call Register again. Checking every map at that point covers all sixty levels, because they only ever use those entries.

The array is readonly, but its entries are not. A test can assign `Scenes.maps[0]` after Register, and that map would then skip the startup check. So Level also checks its own map first, before the camera or anything else in the scene is built. It computes the index once and uses it for both the check and the BuildMap call. The comment about reuse stays true: level 1 still uses maps[0] and level 60 still uses maps[2]. The scene-loaded line is still printed before the builder runs, because Add does that. A bad swapped-in map now fails before any object of the level exists, and the message names the map.

Two comments inside BuildMap also need updating. The switch comment should say that any character outside the legend has already been refused, so the missing default is intended. The route comment should say the find cannot come back empty, because a map with route tiles has exactly one N.

Now the three maps as they stand. maps[0] has 8 rows of 9 characters, one P, one E, one A and no N or r, so it passes. maps[1] has 8 rows of 9, one P, one E, two O, and K and T, with no route, so it passes. maps[2] has 6 rows of 9. Its rows are "#########", "####E####", "#...A..N#", "#.##.##.#", "#..#..Pr#" and another "#########". That gives one P, one E, one N and one r, so it passes. Register therefore behaves as before for the example program and the play tests, and every scene builds as before.

Now a broken map. Suppose a test puts `new[] { "#####", "#Px.#", "#E..#", "#####" }` into maps[0] after Register. Today level 1 builds, and 'x' becomes a plain floor tile at tile_2_1. With the change, loading s1l1 throws "maps[0] row 1 column 2 has 'x', which is not one of #.PEAB*TKONr", and no camera is created first. A second example is `new[] { "#####", "#P.r#", "#E..#" }` placed before Register. Today s1l1 fails later, inside the route loop, on a null from Find. With the change, Register throws "maps[0] has 1 'r' tiles and 0 'N' tiles; a route needs exactly one enemy".

A test should pin down several things. All current maps pass, so Register succeeds and s1l1 to s1l60 still load. Each rule fails with its own message, covering an unknown character with the right row and column, a short row, zero or two P tiles, zero E tiles, and a route with no enemy or with two. A failed Register can be retried after the map is fixed. A map swapped in after Register is refused when its level loads.

@@ -10,6 +10,7 @@
 
     // Level maps, used in turn by s1l1 … s1l60: # wall, . floor, P player, E exit, A exit area,
     // B crate, * star, T trap, K trap button, O teleport, N enemy, r the enemy's route.
+    // Register checks every map with CheckMap, and each level checks its own map again.
     public static readonly string[][] maps =
     {
         new[] { "#########", "####E####", "#*..A...#", "#.##.##.#", "#B..P..*#", "#.#####.#", "#*.......", "#########" },
@@ -17,6 +18,9 @@
         new[] { "#########", "####E####", "#...A..N#", "#.##.##.#", "#..#..Pr#", "#########" },
     };
 
+    // Every character a map may use, in the order of the legend above.
+    const string legend = "#.PEAB*TKONr";
+
     /// <summary>
     /// Set by the first Register call, so prefabs and scenes are added only once.
     /// </summary>
@@ -27,6 +31,13 @@
         if (registered)
         {
             return;
+        }
+        // The maps are checked before anything is registered, so a bad map fails here, naming
+        // where it is wrong, instead of when its level loads. A failed check leaves registered
+        // false, so Register can run again once the map is fixed.
+        for (int i = 0; i < maps.Length; i++)
+        {
+            CheckMap(maps[i], "maps[" + i + "]");
         }
         registered = true;
         Prefabs();
@@ -41,6 +52,61 @@
             // would make every level scene build with i's final value, 61.
             int level = i;
             Add("s1l" + level, () => Level(level));
+        }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException, naming the map and, where it applies, the row and column, if
+    /// the map uses a character outside the legend, has rows of different lengths, lacks exactly
+    /// one player or one exit, or has route tiles without exactly one enemy to follow them.
+    /// </summary>
+    public static void CheckMap(string[] map, string name)
+    {
+        if (map.Length == 0 || map[0].Length == 0)
+        {
+            throw new ArgumentException(name + " has no tiles");
+        }
+        int players = 0;
+        int exits = 0;
+        int enemies = 0;
+        int routes = 0;
+        for (int row = 0; row < map.Length; row++)
+        {
+            // Every row must be as long as row 0, so no column is missing a tile.
+            if (map[row].Length != map[0].Length)
+            {
+                throw new ArgumentException(name + " row " + row + " has " + map[row].Length + " tiles, but row 0 has " + map[0].Length);
+            }
+            for (int column = 0; column < map[row].Length; column++)
+            {
+                char kind = map[row][column];
+                // BuildMap would turn a character outside the legend into a plain floor tile.
+                if (legend.IndexOf(kind) < 0)
+                {
+                    throw new ArgumentException(name + " row " + row + " column " + column + " has '" + kind + "', which is not one of " + legend);
+                }
+                switch (kind)
+                {
+                    case 'P': players++; break;
+                    case 'E': exits++; break;
+                    case 'N': enemies++; break;
+                    case 'r': routes++; break;
+                }
+            }
+        }
+        if (players != 1)
+        {
+            throw new ArgumentException(name + " has " + players + " 'P' tiles; it needs exactly one player");
+        }
+        if (exits != 1)
+        {
+            throw new ArgumentException(name + " has " + exits + " 'E' tiles; it needs exactly one exit");
+        }
+        // Route tiles go to the one object found by the name Enemy01, so they need exactly one
+        // enemy: with none the find comes back empty, and with more only one gets the route.
+        if (routes > 0 && enemies != 1)
+        {
+            throw new ArgumentException(name + " has " + routes + " 'r' tiles and " + enemies + " 'N' tiles; a route needs exactly one enemy");
         }
     }
 
@@ -186,6 +252,10 @@
 
     static void Level(int level)
     {
+        // maps is public and its entries can be swapped after Register, so the level's map is
+        // checked again before anything of the scene is built.
+        int index = (level - 1) % maps.Length;
+        CheckMap(maps[index], "maps[" + index + "]");
         Camera("cameraProp");
         Obj("GameSystem", null, 0, 0, "gameSystem");
         Obj("GameInput", null, 0, 0, "gameInput");
@@ -209,7 +279,7 @@
         }
         // Maps are reused in turn: level 1 uses maps[0], level 3 uses maps[2], level 4 uses
         // maps[0] again, and level 60 uses maps[2], since 59 % 3 is 2.
-        BuildMap(maps[(level - 1) % maps.Length]);
+        BuildMap(maps[index]);
         Art(Obj("ControlArrow", null, 0, 0, "controlArrowProp"), 40);
         for (int i = 1; i <= 3; i++)
         {
@@ -255,7 +325,8 @@
         // The Set…Tile calls start only after every tile of the map exists.
         foreach (KeyValuePair<char, tileProperties> tile in tiles)
         {
-            // '.', 'A' and 'r' have no case and stay plain tiles.
+            // '.', 'A' and 'r' have no case and stay plain tiles; any other character outside
+            // the legend has already been refused by CheckMap, so no default is needed.
             switch (tile.Key)
             {
                 case '#': tile.Value.SetWallTile(); break;
@@ -271,7 +342,8 @@
         }
         // Route tiles are taken in reading order, row by row and left to right, after the pass
         // above. They are handed to the object found by the name Enemy01, which is the enemy
-        // prefab's name.
+        // prefab's name; CheckMap makes sure a map with route tiles has exactly one 'N', so the
+        // find does not come back empty.
         foreach (KeyValuePair<char, tileProperties> tile in tiles)
         {
             if (tile.Key == 'r')
